With snap to closest switched on, the distance tool does not always give the shortest distance to the picked curve. If the nearest spot is the very start of the curve, the tapped point is used and the reading comes out too long. If the curve is picked first and something that is not a curve second, no snapping happens at all, so the result depends on picking order. Both cases should measure to the nearest spot on the curve, and the markers on the page should match the reading. Measuring with the option off, or between two curves, otherwise stays as it is.

The option promises one thing: when SnapToClosest is on, the measurement runs to the nearest spot on the curve the user picked. The present block in SelectItem keeps that promise only in part. It acts when _points holds exactly one pick, converts the entity of the second pick to an ICurve, asks for the parameter closest to the first point, and moves the second point there. Two situations fall through, and in both the user gets a plausible number that is longer than the distance asked for.

The first is the parameter test. The projected point is used only when Math.Abs(param - 0.0) is greater than 0.0001; otherwise the tapped point stays. A parameter of zero is a perfectly good answer, though. On a curve whose parameter begins at zero it means the start point, which is the nearest spot whenever the first pick lies beyond that end.

Take a line from (0,0) to (10,0), assuming its parameter starts at zero at (0,0). The first pick is at (-3,4) and the user then taps the line at (6,0). The closest parameter is 0, the test rejects it, and the second point stays at (6,0). The length is the square root of 97, about 9.85. Measured to the start it is 5. If the same line runs from (10,0) to (0,0), the parameter at that end is not zero and the present code already arrives at 5. Drawing direction should have no say in a measurement.

The second situation is the order of the picks. Only args.Entity of the second pick is ever examined. If the user taps the curve first and then something whose conversion is not an ICurve, commonEntity is null and both points stay where they were tapped. With the same line tapped at (8,0) and a second, non-curve pick at (2,3), the length today is the square root of 45, about 6.71. The shortest distance from that point to the line is 3, reached at (2,0), and picking in the opposite order does give 3.

For the parameter I simply drop the test and always use the point at the returned parameter. I considered accepting the start only when it lies nearer than the tapped point, as a hedge in case zero was meant to signal a failed projection. But that makes the start of a curve behave differently from every other spot: when the tap is a snap position off the curve, such as a centre, it would sometimes stay there and sometimes not. The call is named for the closest point and is trusted for all other parameters, so I trust it here. How the library behaves on a degenerate curve still has to be checked.

For the order problem, the operation has to remember what was picked first, because a SelectedSnapPoint in _points carries only a position as far as this code uses it. I keep the whole CADEntitySelected of the first pick in a field. Storing the converted curve instead would mean holding an Eyeshot object between two taps and disposing it on every way out, including a reset from the side bar. Holding the event arguments and converting when needed keeps conversion and disposal together in one short method.

The first point moves only when the second pick offers no curve. When both picks are curves, the second is projected from the first point and the first stays fixed, as today. Finding the true minimum between two curves is tempting, but it would shift an end the user may have placed on purpose, for instance a corner of one wall measured against another wall. That is a different feature with different results, so I leave it out.

Moving the first point has a visible side. Its marker has already been handed to AddTemporaryItem by the time the second pick arrives, so changing _points[0] alone would leave a stale marker at the tapped position. I clear the temporary items and add the moved point again. The second point is added after that by the existing line, and the joining line follows it, so the page ends up with the same kinds of items as any other measurement. Clearing is already part of starting over, so it is nothing new for this class.

State needs care as well. The remembered pick is set when _points is empty and dropped in Clear, so it lives exactly as long as the measurement it belongs to. Since the side bar's reset goes through the same Clear, a reset after one pick cannot leak an old curve into the next measurement. When _points holds one item the field is therefore always set, and the second branch can rely on it.

A few edge cases remain. If neither pick is a curve, both projections return null and the tapped points are kept. A first pick at a snap position off its curve, such as a circle's centre, now moves onto the circle when the second pick is not a curve; that mirrors what already happens to a second pick and follows from the option being on. I also return early when a pick has no entity, because the first pick's entity has not been converted before and should not be able to break a measurement that works today. If the first entity is altered between the taps, the stored arguments may describe its earlier shape, which I accept for so short an interval.

The projection becomes one private method used for both picks, so the two directions cannot drift apart. It disposes the converted curve after reading the point, and the result is a new snap point independent of that curve. With Math gone from the block, the System import has no remaining purpose here and goes too. The opening comment gains a description of the two directions.

Tests should pin the two examples: 5 for the line start, with the line drawn in either direction, and 3 for the curve picked first. They should also check that after the first point moves, the temporary items hold the moved marker and not the tapped one, that two curve picks leave the first point alone, that the option being off keeps both tapped points, and that a reset after one pick starts cleanly.

@@ -4,6 +4,10 @@
  * joins them, and its length, formatted by the distance converter in the user's unit, is written
  * to the details' Distance text. A third pick starts over by clearing the points, the text and the
  * temporary items. Picks run inside UpdateJobWithoutHistory, so measuring records no history step.
+ *
+ * With SnapToClosest on, one end is moved to the nearest spot on a picked curve: the second pick
+ * if it is on a curve, otherwise the first pick if that one is. When both picks are on curves only
+ * the second moves, so the first point stays where the user put it.
  */
 using System.Collections.Generic;
 using Falcon.Core.Attributes;
@@ -11,7 +15,6 @@
 using Falcon.Core.Events;
 using Falcon.Core.Geometry.EyeshotConversion;
 using Falcon.Core.Interfaces;
-using System;
 
 namespace Falcon.Core.UserOperations
 {
@@ -24,6 +27,11 @@
         /// Holds zero, one or two picks; SelectItem clears it before it can grow past two.
         /// </summary>
         List<SelectedSnapPoint> _points = new List<SelectedSnapPoint>();
+        /// <summary>
+        /// The pick behind _points[0], kept so that the first point can still be moved along its
+        /// curve once the second pick is known. Null while _points is empty.
+        /// </summary>
+        private CADEntitySelected _firstPick;
 
         public DistanceUserOperation(IManageCurrentPage manageCurrentPage, IDistanceConverter distanceConverter)
         {
@@ -42,6 +50,7 @@
         private void Clear()
         {
             _points.Clear();
+            _firstPick = null;
             _details.Distance = string.Empty;
             _manageCurrentPage.ClearTemporaryItems();
         }
@@ -68,26 +77,23 @@
 
             var nearestPoint = new SelectedSnapPoint(args.Closest);
 
-            // Applies only to the second pick: the point is moved onto the picked curve at the
-            // spot nearest the first pick, so the distance runs from the first point to that curve
-            // rather than to where the user tapped.
-            if (_points.Count == 1 && _details.SnapToClosest)
+            if (_points.Count == 0)
             {
-                // The as-cast gives null for entities that are not curves, and those keep the
-                // tapped point.
-                var commonEntity = args.Entity.ToEyeshotEntity() as devDept.Eyeshot.Entities.ICurve;
-                double param;
-                if (commonEntity != null)
+                _firstPick = args;
+            }
+            else if (_details.SnapToClosest)
+            {
+                // The distance runs from the first point to the second curve rather than to where
+                // the user tapped. Without a second curve, the first pick's curve is tried.
+                var projectedPoint = ProjectOntoPickedCurve(args, _points[0]);
+                if (projectedPoint != null)
                 {
-                    commonEntity.ClosestPointTo(_points[0].ToEyeshotPoint(), out param);
-                    // A parameter within 0.0001 of zero keeps the tapped point instead of the
-                    // projected one.
-                    if (Math.Abs(param - 0.0) > 0.0001)
-                    {
-                        nearestPoint = new SelectedSnapPoint(commonEntity.PointAt(param).ToCADPoint());
-                    }
+                    nearestPoint = projectedPoint;
                 }
-                commonEntity.DisposeEyeshotEntity();
+                else
+                {
+                    MoveFirstPointTowards(nearestPoint);
+                }
             }
 
             _manageCurrentPage.AddTemporaryItem(nearestPoint, true);
@@ -102,6 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first point along its curve to the spot nearest the target and redraws it.
+        /// Does nothing if the first pick was not on a curve.
+        /// </summary>
+        private void MoveFirstPointTowards(SelectedSnapPoint target)
+        {
+            var movedPoint = ProjectOntoPickedCurve(_firstPick, target);
+            if (movedPoint == null)
+            {
+                return;
+            }
+
+            _points[0] = movedPoint;
+            // The tapped position is already shown, so it has to go before the moved one is added.
+            _manageCurrentPage.ClearTemporaryItems();
+            _manageCurrentPage.AddTemporaryItem(movedPoint, true);
+        }
+
+        /// <summary>
+        /// Gives the spot on the picked curve nearest to the given point, or null if the pick was
+        /// not on a curve.
+        /// </summary>
+        private static SelectedSnapPoint ProjectOntoPickedCurve(CADEntitySelected pick, SelectedSnapPoint from)
+        {
+            if (pick.Entity == null)
+            {
+                return null;
+            }
+
+            var curve = pick.Entity.ToEyeshotEntity() as devDept.Eyeshot.Entities.ICurve;
+            if (curve == null)
+            {
+                return null;
+            }
+
+            double param;
+            curve.ClosestPointTo(from.ToEyeshotPoint(), out param);
+            var projectedPoint = new SelectedSnapPoint(curve.PointAt(param).ToCADPoint());
+            curve.DisposeEyeshotEntity();
+            return projectedPoint;
+        }
+
         public void MeasurementRecieved(MeasurementRecieved args)
         {
         }
